Receivers judge a SAML token's validity only against their own clock, with the exact NotBefore and NotOnOrAfter bounds. When the issuing machine's clock runs even a few seconds ahead, a freshly issued token looks not yet valid, and a token near its end expires early. Validity can also only be tested against the current moment, never against a chosen instant. Receivers should be able to allow a configurable clock difference, never negative, and test validity at any given time. With no allowance set, the results must stay exactly as they are today.

Today the validity window is tested by two properties. IsCurrent returns `_notBefore <= DateTime.Now && !IsExpired`, and IsExpired returns `DateTime.Now >= _notOnOrAfter`. Both compare the stored bounds exactly with the local clock. The bounds come from one of two places: the constructors, which stamp them from `DateTime.Now` on the issuing side, or the XML constructor, which reads the UTC attributes and converts them to local time. Once a token has travelled between machines, the receiving side compares the issuer's clock reading against its own, and any difference between the two clocks counts fully against the token.

A concrete case makes the gap plain. An issuer stamps NotBefore at 10:00:00 and NotOnOrAfter at 10:05:00 (in the receiver's local terms after conversion). The receiver's clock runs two seconds behind and checks the token at what it calls 09:59:59. The condition `_notBefore <= DateTime.Now` is false, so IsCurrent is false and a token issued a moment ago is refused. At the other end, a receiver five seconds ahead reads 10:05:03 and finds IsExpired true, even though by the issuer's clock the token still has seconds to run. Token-based protocols usually let the receiver allow some skew for this reason, and this class has no way to express it.

There is a smaller awkwardness in the same place. The IsCurrent comment already notes that each property reads the clock separately. IsCurrent reads `DateTime.Now` once itself and again inside IsExpired, so the two halves of one answer can be judged at two slightly different instants. There is also no way to ask whether the conditions hold at a given time, for example a message's creation time or a fixed time in a test. Anyone who needs that has to copy the comparisons, including the open-bound sentinels.

I plan to add a ClockSkew property of type TimeSpan, zero by default. It widens the window at both ends: the start moves back by the skew and the end moves forward by it. Alongside it come IsCurrentAt, IsNotYetValidAt and IsExpiredAt, which take an explicit instant. IsCurrent and IsExpired then delegate to them with a single reading of `DateTime.Now`. I keep the allowance as a setting on the instance rather than a constructor argument. The skew belongs to the receiver, not to the token, and the parsing constructor is what a receiver uses. TFSamlToken already exposes IsCurrent and IsExpired straight from its conditions, so a receiver sets the allowance on the parsed conditions and both properties pick it up without any change to their signatures.

Another option would be to shift the stored bounds when parsing. That would leak the receiver's tolerance into EffectiveTime, ExpirationTime, LifeTime and, worst of all, GetXml, so a token written back out would carry widened times. The skew therefore stays purely in the comparisons. The stored `_notBefore` and `_notOnOrAfter` never change, and CheckValid keeps testing the raw order of the bounds. I also do not read a default from the issuer configuration. That configuration describes issuing, and I would rather not assume it has a skew setting. The default of zero keeps every existing result.

A negative skew would narrow the window, which would be strange in its own right, and a negated negative value could overflow. The setter therefore throws ArgumentOutOfRangeException for values below TimeSpan.Zero. That follows the file's existing habit of throwing on bad input rather than silently correcting it.

The sentinels need care. `DateTime.MinValue` and `DateTime.MaxValue` stand for open bounds, and `DateTime.MinValue.Add` with any negative span throws, as does `MaxValue.Add` with a positive one. IsNotYetValidAt therefore returns false outright when `_notBefore` is MinValue, and IsExpiredAt returns false when `_notOnOrAfter` is MaxValue. Open bounds never exclude any instant, whatever the skew. For real bounds near either end of the range, a private AddClamped helper moves the bound by the offset. It stops at MinValue or MaxValue instead of throwing, and it compares tick counts before adding so that nothing overflows. When a clamp does happen, the upper bound becomes MaxValue, and `time >= DateTime.MaxValue` only holds for that one instant. The lower bound becomes MinValue, before which nothing lies. Both outcomes are the natural reading of a window pushed past the end of the range.

With zero skew the new logic reduces to the old one exactly. IsNotYetValidAt(t) is `t < _notBefore`, so its negation is `_notBefore <= t`, the old first half. IsExpiredAt(t) is `t >= _notOnOrAfter`, as before. For the sentinels, the old code gave `MinValue <= Now`, which is true, and `Now >= MaxValue`, which is false. The early returns give the same answers, so parameterless conditions stay valid at every time. The only observable difference with zero skew is that IsCurrent now reads the clock once instead of twice, which removes the small inconsistency the old comment described.

Back to the example, now with ClockSkew set to five seconds. The effective start is 09:59:55 and the effective end is 10:05:05. The receiver checking at 09:59:59 gets IsCurrentAt true. The one checking at 10:05:03 gets IsExpired false, and from 10:05:05 on it gets true. Without the allowance the answers are false and true, as today. With bounds of 10:00 and 10:05 and a one-minute skew, the conditions are current from 09:59 inclusive up to but not including 10:06. I put that example into the doc comment of IsCurrentAt, next to the zero-skew example that stays on IsCurrent.

DateTime comparisons ignore Kind, as the present comparisons already do. The explicit instant passed to the At methods is therefore compared with the local-time bounds as it is. I say so in the doc comment, so that callers pass local time as the rest of the class expects rather than expecting a UTC value to be converted. The `Add` inside AddClamped keeps the bound's Kind, and only clamped results come back as the unspecified-kind sentinels, which makes no difference to comparison.

Several comments become stale and need adjusting. The file header says properties test validity against the local clock. It now also needs to mention the At methods, the optional allowance, and the fact that the allowance is not carried in the XML. The summary on the defaults should mention that there is no skew allowance by default. The IsCurrent comment about separate clock reads is no longer true. I also add short notes in the XML constructor and GetXml that the allowance is neither read nor written, so nobody expects a round trip to preserve it. SamlTokenManager builds receiver-side conditions through the parsing constructor, and those will start at zero.

Nothing in serialization changes. GetXml writes exactly the same attributes and children, so the format other parties depend on stays put. TfSubIdSaml computes its TTL from LifeTime, and that is unaffected because LifeTime still reports the raw bounds.

Tests should pin the following down. With default skew, IsCurrentAt and IsExpiredAt match the old comparisons at, just before and just after each bound. A skew of five seconds admits the instants in the widened margins and rejects those beyond them. Parameterless conditions stay current at MinValue, at MaxValue minus a tick and at MaxValue, whatever the skew. A bound within the skew of either end of the range clamps without throwing. Setting a negative ClockSkew throws ArgumentOutOfRangeException. Finally, GetXml output is identical whether the skew is zero or not.

@@ -1,7 +1,9 @@
 /*
  * Models saml:Conditions in both directions: constructors build conditions for a new token or
- * parse them from XML, properties test validity against the local clock, and GetXml writes them
- * back. Times are held as local time; GetXml writes them as UTC text and the XML constructor
+ * parse them from XML, properties test validity against the local clock and the ...At methods
+ * against a given instant, both optionally widened by a clock skew allowance, and GetXml writes
+ * them back. The allowance is a local setting of the receiver and is neither read from nor
+ * written to the XML. Times are held as local time; GetXml writes them as UTC text and the XML constructor
  * converts them back. DateTime.MinValue and MaxValue stand for an open lower or upper bound and
  * are left out of the XML.
  */
@@ -25,12 +27,13 @@
     {
         /// <summary>
         /// With these defaults the parameterless constructor gives conditions valid at every time,
-        /// with no audience and caching allowed.
+        /// with no audience, caching allowed and no clock skew allowance.
         /// </summary>
         private DateTime _notBefore = DateTime.MinValue;
         private DateTime _notOnOrAfter = DateTime.MaxValue;
         private AppliesTo _appliesTo;
         private bool _doNotCache;
+        private TimeSpan _clockSkew = TimeSpan.Zero;
 
         public SamlConditions()
         {
@@ -81,6 +84,8 @@
             // The mere presence of any DoNotCacheCondition descendant sets the flag; its content
             // is not read.
             _doNotCache = element.GetElementsByTagName(SAMLConstants.ElementNames.DoNotCacheCondition, SAMLConstants.NamespaceURI).Count > 0;
+            // ClockSkew is not carried in the XML and starts at zero; a receiver sets it after
+            // parsing.
         }
 
         public AppliesTo AppliesTo
@@ -109,16 +114,72 @@
             get { return new LifeTime(_notBefore, _notOnOrAfter); }
         }
 
+        /// <summary>
+        /// How far the clock of the issuer may differ from the local clock. The validity window is
+        /// widened by this amount at both ends when testing IsCurrent, IsExpired and their At
+        /// counterparts; open bounds stay open. Zero by default, which keeps the exact bounds.
+        /// The bounds themselves, EffectiveTime, ExpirationTime, LifeTime, CheckValid and GetXml
+        /// are not affected.
+        /// </summary>
+        public TimeSpan ClockSkew
+        {
+            get { return _clockSkew; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The clock skew allowance must not be negative.");
+                }
+                _clockSkew = value;
+            }
+        }
+
         public bool IsCurrent
         {
-            // Each property reads the clock separately, e.g. bounds 10:00 and 10:05 make the
+            // The clock is read once, e.g. bounds 10:00 and 10:05 with no skew allowance make the
             // conditions current from 10:00 inclusive up to but not including 10:05.
-            get { return _notBefore <= DateTime.Now && !IsExpired; }
+            get { return IsCurrentAt(DateTime.Now); }
         }
 
         public bool IsExpired
         {
-            get { return DateTime.Now >= _notOnOrAfter; }
+            get { return IsExpiredAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whether the conditions are valid at the given instant, which is compared with the local
+        /// time bounds as it is. With a ClockSkew of one minute, bounds 10:00 and 10:05 make the
+        /// conditions current from 09:59 inclusive up to but not including 10:06.
+        /// </summary>
+        public bool IsCurrentAt(DateTime time)
+        {
+            return !IsNotYetValidAt(time) && !IsExpiredAt(time);
+        }
+
+        /// <summary>
+        /// Whether the conditions have not yet begun at the given instant, allowing for ClockSkew.
+        /// An open lower bound has always begun.
+        /// </summary>
+        public bool IsNotYetValidAt(DateTime time)
+        {
+            if (_notBefore == DateTime.MinValue)
+            {
+                return false;
+            }
+            return time < AddClamped(_notBefore, -_clockSkew);
+        }
+
+        /// <summary>
+        /// Whether the conditions have ended at the given instant, allowing for ClockSkew.
+        /// An open upper bound never ends.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            if (_notOnOrAfter == DateTime.MaxValue)
+            {
+                return false;
+            }
+            return time >= AddClamped(_notOnOrAfter, _clockSkew);
         }
 
         public void CheckValid()
@@ -135,6 +196,7 @@
         {
             XmlElement conditions = SamlUtilities.CreateSamlElement(document, SAMLConstants.ElementNames.Conditions);
             // Open bounds are skipped, so parsing the output restores the same sentinel values.
+            // The ClockSkew allowance belongs to the receiver and is not written.
             if (_notBefore != DateTime.MinValue)
             {
                 conditions.SetAttribute(SAMLConstants.AttributeNames.NotBefore, ToUtcText(_notBefore));
@@ -160,6 +222,21 @@
             return conditions;
         }
 
+        private static DateTime AddClamped(DateTime time, TimeSpan offset)
+        {
+            // Moves a bound by the skew allowance, stopping at the ends of the DateTime range
+            // instead of throwing ArgumentOutOfRangeException as DateTime.Add would.
+            if (offset > TimeSpan.Zero && DateTime.MaxValue.Ticks - time.Ticks < offset.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            if (offset < TimeSpan.Zero && time.Ticks - DateTime.MinValue.Ticks < -offset.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return time.Add(offset);
+        }
+
         private static string ToUtcText(DateTime time)
         {
             // Only whole seconds are written, so a time read back can be up to a second earlier,
